The arrow outline is not safely defined at the ends of the adjustment ranges. When the head width reaches zero, or the band is thick enough to swallow the inner edge, the head corners are worked out by dividing by zero, and the reach limit of the tip can take the root of a slightly negative number. Such values can spoil the figure and its handles. The corners and the limit should stay finite and sensible there, with every ordinary shape drawn exactly as now. The corner calculation, written out twice today, should exist once.

The head of this arrow is cut by a chord through two points, B and G. Where that chord meets the outer ellipse gives F, and where it meets the inner ellipse gives C. The present code solves both crossings in full, one after the other, with the q values for the outer ellipse and the v values for the inner one. Apart from the radii and the end that decides which root wins, the two stretches do the same arithmetic.

The method itself is sound. The chord ends are taken relative to the center, scaled so that the ellipse becomes a circle of the smaller radius, and a line-circle intersection is solved. The discriminant is clamped with Max before the square root, so a chord that misses the circle is already handled. What is not handled is a chord with no length, or a circle with no radius.

The first gap shows when B and G coincide. The line yB = yH - dyB, with dyB taken from Sin(thh, ptAng), means a zero thh puts B on H, and G presumably lands there too. Take both ends at offset (30000, 40000) with rw1 and rh1 at 50000. Then dxO and dyO are 0, so dO and q4 are 0, and crossO is 0 as well. Both dxF1 and dxF2 become zero divided by zero. In plain double arithmetic that is not a number, and it carries on through sdxF into xF.

The second gap is the inner radius. rI is the divisor when C is scaled back, and x1I divides by rw2 while y1I divides by rh2. If rw2 and rh2 are both 0, x1I is already sx1 times 0 over 0. If only rh2 is 0, y1I fails the same way, and sdxC divides by an rI of 0 too. The adjustment limits probably allow this on a shape whose band takes up the whole short side.

A third spot belongs to the same extremes. u9 takes the root of u8, which is 1 minus u7. Mathematically u8 should not fall below zero, but it reaches zero exactly when the middle ellipse point sits on the circle of radius rI, and also when rI is 0. If rounding makes u7 equal 1.0000000000000002, u8 is about -2.2e-16 and the root has no real value. From there it enters u12 and then the tip's angle limit. The discriminants q7 and v7 already get a Max against zero, and u8 deserves the same.

I do not know from this code whether the GeometryMath helpers guard a zero divisor themselves. Even if they return some substitute, that substitute would be arbitrary for this shape: a corner at offset zero is wrong when the head has merely shrunk to a point on the band. So the decision belongs here, where the geometry is known, rather than in the shared arithmetic, which other shapes probably rely on.

I could place a guard around each of the two stretches and leave them as they are. That would mean writing the same fallback twice beside some forty duplicated assignments, and the next correction would again have to be made in two places. One private method, IntersectChord, taking the two ends and the two radii and giving back the offset on the real ellipse, puts the solution and its degenerate cases together. The two call sites then say only which ellipse and which end they care about.

The outer crossing keeps the root nearer G and the inner keeps the root nearer B, so the method needs to know which end matters. I pass the near end first instead of adding a flag. For the inner ellipse that is the present order. For the outer one it swaps the ends, which negates dx, dy and cross together. Those signs cancel in cross times dy, in cross times dx, and in the signed step along x. If dy is exactly 0 the sign value stays at 1, so the two roots change places, but the distance comparison still picks the same point.

A level chord shows it. Put B at (30000, 0) and G at (50000, 0), with an outer radius of 43750 both ways. Today dxF1 is 43750 and dxF2 is -43750, their distances from G are 6250 and 93750, and F takes 43750. With the ends swapped, the first root is -43750 and the second 43750, the distance difference is negative, and the second root is chosen: again 43750. For an inner radius of 31250 the root at 31250 is 1250 away from B and wins in both forms.

For the degenerate cases one rule is enough: pin the near end to plus or minus each radius. With no chord length, the ends at (30000, 40000) on the ellipse of radius 50000 lie within those bounds and come back unchanged, which is the right corner for a head of no width. With both radii 0 the answer is the center. With radii 20000 and 0 and a near end at (30000, 5000), it is (20000, 0), the closest point of the segment the ellipse has flattened into. No division takes place on that path.

The inner stretch also borrows sdyO, the sign found for the outer chord. Scaling by positive radii cannot change the sign of dy, so computing it inside the method for each ellipse gives the same value. I keep the GeometryMath calls in the same order of operations rather than switching to bare operators, so that any rounding those helpers apply stays as it is for ordinary shapes.

Some things around the calculation need care. dxI and dyI no longer hold chord values before they are set for the start-angle point, so the remark about their reuse becomes false and has to describe point I instead. rO, the q and v values, and dxF, dyF, dxC and dyC are no longer assigned here. They are declared elsewhere in this partial class, so I leave the declarations alone. Whether any other part reads them, or the compiler now warns about them, still has to be checked.

The clamp on u8 only acts on values below zero, so wherever the root has a real value today u9 is unchanged. The arc drawing with a zero inner radius is a separate matter: the corner it ends at is now finite, but how PathBuilder.ArcTo treats such a radius should still be tried. I do not change that call on a guess.

Tests should pin both sides. For ordinary adjustment values, F, C and the path should match what they are now, including a level chord where dy is 0 and a shape that is wider than it is tall. With the fifth adjustment at 0, both corners should fall on H and every handle location should be a finite number. With the band at its thickest, a square should put C at the center, and an oblong should keep C on the flattened inner edge. A case with the first adjustment at 0 on a square is useful for the tip limit, since that is where rounding can push u8 below zero.

@@ -3,7 +3,9 @@
  * one end, from five adjustment values. The constructor seeds the adjustment fields and empties
  * the shape's connection sites. BuildGeometry then derives every point from the shape size and
  * those values, creates or moves five adjustment handles, and stores one closed figure as the
- * shape's style path. Angles run 21600000 units to a full turn, which is why that value is added
+ * shape's style path. Where the adjustments leave the head no width or the inner edge no radius,
+ * the head corners are pinned to the ellipse bounds instead of being solved for.
+ * Angles run 21600000 units to a full turn, which is why that value is added
  * or subtracted to normalise them.
  */
 using System.Collections;
@@ -28,6 +30,55 @@
 			Adj5 = GeometryMath.Value(12500.0);
 
 			Initialize(shape);
+		}
+
+		/// <summary>
+		/// Finds where the line through two chord ends meets an ellipse and keeps the crossing
+		/// nearer the first end. All coordinates are offsets from the ellipse center.
+		/// </summary>
+		private static void IntersectChord(double nearX, double nearY, double farX, double farY, double radiusX, double radiusY, out double x, out double y) {
+			double r = GeometryMath.Min(radiusX, radiusY);
+			// A flat ellipse or a chord without length leaves nothing to solve and would divide by
+			// zero below. Pinning the near end keeps it in place when it is already on the
+			// ellipse, and otherwise moves it to the closest point of the flattened one.
+			if (r <= 0.0 || (nearX == farX && nearY == farY)) {
+				x = GeometryMath.Pin(-radiusX, nearX, radiusX);
+				y = GeometryMath.Pin(-radiusY, nearY, radiusY);
+				return;
+			}
+			// Scaling by r/radiusX and r/radiusY turns the ellipse into a circle of radius r.
+			double x1 = GeometryMath.MultiplyDivide(nearX, r, radiusX);
+			double y1 = GeometryMath.MultiplyDivide(nearY, r, radiusY);
+			double x2 = GeometryMath.MultiplyDivide(farX, r, radiusX);
+			double y2 = GeometryMath.MultiplyDivide(farY, r, radiusY);
+			double dx = GeometryMath.AddSubtract(x2, 0.0, x1);
+			double dy = GeometryMath.AddSubtract(y2, 0.0, y1);
+			double d = GeometryMath.Modulus(dx, dy, 0.0);
+			double dd = GeometryMath.MultiplyDivide(d, d, 1.0);
+			double cross = GeometryMath.AddSubtract(GeometryMath.MultiplyDivide(x1, y2, 1.0), 0.0, GeometryMath.MultiplyDivide(x2, y1, 1.0));
+			double rrdd = GeometryMath.MultiplyDivide(GeometryMath.MultiplyDivide(r, r, 1.0), dd, 1.0);
+			double discriminant = GeometryMath.AddSubtract(rrdd, 0.0, GeometryMath.MultiplyDivide(cross, cross, 1.0));
+			// Clamping at zero covers a chord that misses the circle. Both roots then collapse to
+			// the foot of the perpendicular from the center.
+			double sdel = GeometryMath.Sqrt(GeometryMath.Max(discriminant, 0.0));
+			// x roots are (cross*dy ± sign*dx*sdel)/d², and y roots are (-cross*dx ± |dy|*sdel)/d²,
+			// where sign is -1 when dy is negative and 1 otherwise.
+			double sign = GeometryMath.IfElse(GeometryMath.MultiplyDivide(dy, -1.0, 1.0), -1.0, 1.0);
+			double baseX = GeometryMath.MultiplyDivide(cross, dy, 1.0);
+			double baseY = GeometryMath.MultiplyDivide(cross, dx, -1.0);
+			double stepX = GeometryMath.MultiplyDivide(GeometryMath.MultiplyDivide(sign, dx, 1.0), sdel, 1.0);
+			double stepY = GeometryMath.MultiplyDivide(GeometryMath.Abs(dy), sdel, 1.0);
+			double rootX1 = GeometryMath.AddDivide(baseX, stepX, dd);
+			double rootY1 = GeometryMath.AddDivide(baseY, stepY, dd);
+			double rootX2 = GeometryMath.MultiplyDivide(GeometryMath.AddSubtract(baseX, 0.0, stepX), 1.0, dd);
+			double rootY2 = GeometryMath.MultiplyDivide(GeometryMath.AddSubtract(baseY, 0.0, stepY), 1.0, dd);
+			// A positive difference means root 2 is farther from the near end, so root 1 wins.
+			double distance1 = GeometryMath.Modulus(GeometryMath.AddSubtract(x1, 0.0, rootX1), GeometryMath.AddSubtract(y1, 0.0, rootY1), 0.0);
+			double distance2 = GeometryMath.Modulus(GeometryMath.AddSubtract(x1, 0.0, rootX2), GeometryMath.AddSubtract(y1, 0.0, rootY2), 0.0);
+			double difference = GeometryMath.AddSubtract(distance2, 0.0, distance1);
+			// Scaling back returns the chosen root to the ellipse.
+			x = GeometryMath.MultiplyDivide(GeometryMath.IfElse(difference, rootX1, rootX2), radiusX, r);
+			y = GeometryMath.MultiplyDivide(GeometryMath.IfElse(difference, rootY1, rootY2), radiusY, r);
 		}
 
 		internal override void BuildGeometry() {
@@ -77,7 +128,9 @@
 			u6 = GeometryMath.MultiplyDivide(u4, u5, u1);
 			u7 = GeometryMath.MultiplyDivide(u6, 1.0, u2);
 			u8 = GeometryMath.AddSubtract(1.0, 0.0, u7);
-			u9 = GeometryMath.Sqrt(u8);
+			// u8 reaches zero when H lies on the circle of radius rI or rI is zero, and rounding
+			// can then push it just below.
+			u9 = GeometryMath.Sqrt(GeometryMath.Max(u8, 0.0));
 			u10 = GeometryMath.MultiplyDivide(u4, 1.0, dxH);
 			u11 = GeometryMath.MultiplyDivide(u10, 1.0, dyH);
 			u12 = GeometryMath.AddDivide(1.0, u9, u11);
@@ -131,108 +184,17 @@
 			dyB = GeometryMath.Sin(thh, ptAng);
 			xB = GeometryMath.AddSubtract(xH, 0.0, dxB);
 			yB = GeometryMath.AddSubtract(yH, 0.0, dyB);
-			// The chord through B and G is taken relative to the center and scaled by rO/rw1 and
-			// rO/rh1. This turns the outer ellipse into a circle of radius rO, so a line-circle
-			// intersection can be solved.
+			// The chord through B and G is taken relative to the center. F is where it meets the
+			// outer ellipse, on the side nearer G.
 			sx1 = GeometryMath.AddSubtract(xB, 0.0, CenterX);
 			sy1 = GeometryMath.AddSubtract(yB, 0.0, CenterY);
 			sx2 = GeometryMath.AddSubtract(xG, 0.0, CenterX);
 			sy2 = GeometryMath.AddSubtract(yG, 0.0, CenterY);
-			rO = GeometryMath.Min(rw1, rh1);
-			x1O = GeometryMath.MultiplyDivide(sx1, rO, rw1);
-			y1O = GeometryMath.MultiplyDivide(sy1, rO, rh1);
-			x2O = GeometryMath.MultiplyDivide(sx2, rO, rw1);
-			y2O = GeometryMath.MultiplyDivide(sy2, rO, rh1);
-			dxO = GeometryMath.AddSubtract(x2O, 0.0, x1O);
-			dyO = GeometryMath.AddSubtract(y2O, 0.0, y1O);
-			// Line-circle intersection: x roots are (cross*dy ± sign*dx*sqrt(r²d² - cross²))/d²,
-			// and y roots are (-cross*dx ± |dy|*sqrt(...))/d².
-			dO = GeometryMath.Modulus(dxO, dyO, 0.0);
-			q1 = GeometryMath.MultiplyDivide(x1O, y2O, 1.0);
-			q2 = GeometryMath.MultiplyDivide(x2O, y1O, 1.0);
-			crossO = GeometryMath.AddSubtract(q1, 0.0, q2);
-			q3 = GeometryMath.MultiplyDivide(rO, rO, 1.0);
-			q4 = GeometryMath.MultiplyDivide(dO, dO, 1.0);
-			q5 = GeometryMath.MultiplyDivide(q3, q4, 1.0);
-			q6 = GeometryMath.MultiplyDivide(crossO, crossO, 1.0);
-			q7 = GeometryMath.AddSubtract(q5, 0.0, q6);
-			// Clamping the discriminant at zero keeps Sqrt non-negative when the chord misses the
-			// circle. Both roots then collapse to the foot of the perpendicular from the center.
-			q8 = GeometryMath.Max(q7, 0.0);
-			sdelO = GeometryMath.Sqrt(q8);
-			ndyO = GeometryMath.MultiplyDivide(dyO, -1.0, 1.0);
-			// sdyO is -1 when dyO is negative and 1 otherwise.
-			sdyO = GeometryMath.IfElse(ndyO, -1.0, 1.0);
-			q9 = GeometryMath.MultiplyDivide(sdyO, dxO, 1.0);
-			q10 = GeometryMath.MultiplyDivide(q9, sdelO, 1.0);
-			q11 = GeometryMath.MultiplyDivide(crossO, dyO, 1.0);
-			dxF1 = GeometryMath.AddDivide(q11, q10, q4);
-			q12 = GeometryMath.AddSubtract(q11, 0.0, q10);
-			dxF2 = GeometryMath.MultiplyDivide(q12, 1.0, q4);
-			adyO = GeometryMath.Abs(dyO);
-			q13 = GeometryMath.MultiplyDivide(adyO, sdelO, 1.0);
-			q14 = GeometryMath.MultiplyDivide(crossO, dxO, -1.0);
-			dyF1 = GeometryMath.AddDivide(q14, q13, q4);
-			q15 = GeometryMath.AddSubtract(q14, 0.0, q13);
-			dyF2 = GeometryMath.MultiplyDivide(q15, 1.0, q4);
-			// Of the two roots, the one nearer G is kept: q22 > 0 means root 2 is farther, so root
-			// 1 wins.
-			q16 = GeometryMath.AddSubtract(x2O, 0.0, dxF1);
-			q17 = GeometryMath.AddSubtract(x2O, 0.0, dxF2);
-			q18 = GeometryMath.AddSubtract(y2O, 0.0, dyF1);
-			q19 = GeometryMath.AddSubtract(y2O, 0.0, dyF2);
-			q20 = GeometryMath.Modulus(q16, q18, 0.0);
-			q21 = GeometryMath.Modulus(q17, q19, 0.0);
-			q22 = GeometryMath.AddSubtract(q21, 0.0, q20);
-			dxF = GeometryMath.IfElse(q22, dxF1, dxF2);
-			dyF = GeometryMath.IfElse(q22, dyF1, dyF2);
-			// Scaling back by rw1/rO and rh1/rO returns F to the outer ellipse.
-			sdxF = GeometryMath.MultiplyDivide(dxF, rw1, rO);
-			sdyF = GeometryMath.MultiplyDivide(dyF, rh1, rO);
+			IntersectChord(sx2, sy2, sx1, sy1, rw1, rh1, out sdxF, out sdyF);
 			xF = GeometryMath.AddSubtract(CenterX, sdxF, 0.0);
 			yF = GeometryMath.AddSubtract(CenterY, sdyF, 0.0);
-			// The same intersection is solved for the inner ellipse with radius rI, but here the
-			// root nearer B is kept, giving C.
-			x1I = GeometryMath.MultiplyDivide(sx1, rI, rw2);
-			y1I = GeometryMath.MultiplyDivide(sy1, rI, rh2);
-			x2I = GeometryMath.MultiplyDivide(sx2, rI, rw2);
-			y2I = GeometryMath.MultiplyDivide(sy2, rI, rh2);
-			dxI = GeometryMath.AddSubtract(x2I, 0.0, x1I);
-			dyI = GeometryMath.AddSubtract(y2I, 0.0, y1I);
-			dI = GeometryMath.Modulus(dxI, dyI, 0.0);
-			v1 = GeometryMath.MultiplyDivide(x1I, y2I, 1.0);
-			v2 = GeometryMath.MultiplyDivide(x2I, y1I, 1.0);
-			crossI = GeometryMath.AddSubtract(v1, 0.0, v2);
-			v3 = GeometryMath.MultiplyDivide(rI, rI, 1.0);
-			v4 = GeometryMath.MultiplyDivide(dI, dI, 1.0);
-			v5 = GeometryMath.MultiplyDivide(v3, v4, 1.0);
-			v6 = GeometryMath.MultiplyDivide(crossI, crossI, 1.0);
-			v7 = GeometryMath.AddSubtract(v5, 0.0, v6);
-			v8 = GeometryMath.Max(v7, 0.0);
-			sdelI = GeometryMath.Sqrt(v8);
-			v9 = GeometryMath.MultiplyDivide(sdyO, dxI, 1.0);
-			v10 = GeometryMath.MultiplyDivide(v9, sdelI, 1.0);
-			v11 = GeometryMath.MultiplyDivide(crossI, dyI, 1.0);
-			dxC1 = GeometryMath.AddDivide(v11, v10, v4);
-			v12 = GeometryMath.AddSubtract(v11, 0.0, v10);
-			dxC2 = GeometryMath.MultiplyDivide(v12, 1.0, v4);
-			adyI = GeometryMath.Abs(dyI);
-			v13 = GeometryMath.MultiplyDivide(adyI, sdelI, 1.0);
-			v14 = GeometryMath.MultiplyDivide(crossI, dxI, -1.0);
-			dyC1 = GeometryMath.AddDivide(v14, v13, v4);
-			v15 = GeometryMath.AddSubtract(v14, 0.0, v13);
-			dyC2 = GeometryMath.MultiplyDivide(v15, 1.0, v4);
-			v16 = GeometryMath.AddSubtract(x1I, 0.0, dxC1);
-			v17 = GeometryMath.AddSubtract(x1I, 0.0, dxC2);
-			v18 = GeometryMath.AddSubtract(y1I, 0.0, dyC1);
-			v19 = GeometryMath.AddSubtract(y1I, 0.0, dyC2);
-			v20 = GeometryMath.Modulus(v16, v18, 0.0);
-			v21 = GeometryMath.Modulus(v17, v19, 0.0);
-			v22 = GeometryMath.AddSubtract(v21, 0.0, v20);
-			dxC = GeometryMath.IfElse(v22, dxC1, dxC2);
-			dyC = GeometryMath.IfElse(v22, dyC1, dyC2);
-			sdxC = GeometryMath.MultiplyDivide(dxC, rw2, rI);
-			sdyC = GeometryMath.MultiplyDivide(dyC, rh2, rI);
+			// C is where the same chord meets the inner ellipse, on the side nearer B.
+			IntersectChord(sx1, sy1, sx2, sy2, rw2, rh2, out sdxC, out sdyC);
 			xC = GeometryMath.AddSubtract(CenterX, sdxC, 0.0);
 			yC = GeometryMath.AddSubtract(CenterY, sdyC, 0.0);
 			// Inner arc setup: istAng0 is C's angle brought into one turn, and iswAng0 is the
@@ -268,8 +230,7 @@
 			swAng = GeometryMath.IfElse(sw0, sw1, sw0);
 			stAng0 = GeometryMath.AddSubtract(stAng, swAng, 0.0);
 			swAng0 = GeometryMath.AddSubtract(0.0, 0.0, swAng);
-			// dxI and dyI are reused here; the inner-chord values they held have already produced
-			// C.
+			// I is the start-angle point on the middle ellipse.
 			wtI = GeometryMath.Sin(rw3, stAng);
 			htI = GeometryMath.Cos(rh3, stAng);
 			dxI = GeometryMath.CosArcTan(rw3, htI, wtI);
